AssignToFloating always asks whether the floating potential is part of a dielectric once the surfaces are assigned, even when no dielectrics are defined. Answering Yes then leads to an empty dielectric list and an index into an empty array. The command should skip the dielectric question when there is nothing to link to, and say so in the log. If the user cancels the dielectric step, the log should state that the surfaces stay assigned. The command body should also be tidied so that the highlight handling and the dielectric step are easy to follow.

The command runs in two stages. First it selects surfaces, highlights the accepted ones, asks for a floating and calls AssignRegionsToFloating. Then, inside `if (ok)`, it asks "Is this floating potential part of a dielectric?" with Yes as the default. On Yes it rebuilds `ids` and `names` from `Data.Dielectrics`, offers them through `CommandLine.Option`, reads `ids[option]` and calls AddFloatingToDielectric. The floatings list is guarded at the top with `Floatings.Count == 0` and a clear error. The dielectric list has no such guard.

If no dielectrics are defined, `names` is an empty array when it reaches `CommandLine.Option`. I still have to check what that helper does with no choices. It probably either fails the prompt or returns with `option` left at 0. In the second case `ids[0]` on an empty array throws. In the first case the user gets a failed command after the surfaces have already been assigned. Either way the user was asked a question that has no sensible answer. Yes is the default, so pressing Enter leads straight into this path.

Take two floatings and no dielectrics, with surfaces 3 and 4 picked. Today both are assigned to the chosen floating and `ok` is true. The yes/no question appears, Enter gives `isDielectric = true`, and the dielectric prompt gets an empty list. With the new lines the assignment is the same. Then the dielectric step sees that `Data.Dielectrics` has no entries, logs "There are no dielectrics defined, the floating is not linked to a dielectric" and returns a successful result with `ok` still true. The command then reports `Log.Result(ok)` as success, exactly as it would have if the user had answered No.

With one dielectric defined the behaviour does not change. The question is asked, Yes shows that dielectric, `ids[0]` is its id, and `ok` becomes the return value of AddFloatingToDielectric(id, dId). The "Dielectric {name} id={dId}" log line is written as before, and the command returns `Log.Result(ok)`.

I move the dielectric stage into a private static method, LinkToDielectric. It takes the floating id and hands back the prompt result, with `ok` as an out parameter. Separating the two values matters. Today a cancel in the dielectric stage returns `Log.Result(rc)`, and a failed link returns `Log.Result(ok)` with `ok` false. Those are different calls, and they probably log differently. Inside the method every cancel returns the prompt result at once. After a successful link it returns the Option result, which is a success, and carries the outcome of AddFloatingToDielectric in `ok`. Back in Run, a failed prompt result leads to `Log.Result(rc)` as before. Otherwise the existing `return Log.Result(ok)` runs. So a cancel still reports a cancel, and a failed link still reports a failure through the bool overload.

The method declares `rc` itself, and its return type is `Result`. In Run, `rc` is assigned both `CommandLine.Option(...)` and `ok.ToResult()`, so it is probably already a `Result`. That should be confirmed when building. For the case with no dielectrics I return `ok.ToResult()` with `ok` set to true. That follows how the file already turns a bool into a result and avoids relying on a particular enum member. The empty check uses `Any()` from System.Linq, which the file already imports, so it works whether Dielectrics is a list or just an enumerable.

A cancel after the assignment already returns early today, and the old comment notes that the regions stay assigned. That was true but invisible to the user. The new lines log "The surfaces stay assigned to the floating potential" before returning the cancel, so the user knows the first stage took effect. This is the only new text on the cancel path. The warning, the floating log line and the prompt texts stay word for word.

I considered asking the yes/no question anyway and returning an error when the list turns out empty. That would mirror the floatings guard at the top of Run. But it would make the whole command report an error after a successful assignment, even though nothing went wrong. A floating that belongs to no dielectric is a valid outcome, and the user can already choose it by answering No. Skipping straight to that outcome fits the data better. I also considered guarding `ids[option]` against an out-of-range index. That would hide the symptom but still show the user an empty prompt.

The tidy-up in Run serves the same goal of making the two stages readable. The highlight loops and their redraws become a small SetHighlight helper, called with true before the floating prompt and false after it. Because the dielectric stage now builds its own arrays, Run no longer reuses `ids` and `names` for two different lists. The floating arrays become `floatingIds` and `floatingNames`, and the comment about the option index matching both arrays is updated to the new names. The comment that explained reusing the arrays for dielectrics is no longer true, so it goes away. The header comment now says the dielectric question only comes when dielectrics exist.

One small ordering change comes with the highlight helper. Today the accepted surfaces are highlighted, the count warning is logged, and then the view is redrawn. The helper redraws right after highlighting, so the redraw now happens before the warning. The warning only writes to the log, so the user sees the same highlighted view when the floating prompt appears. The prompt still runs before the highlights are cleared, and the clearing still happens before the prompt result is checked. A cancel therefore leaves the view unhighlighted, as the existing comment states.

Callers keep working unchanged. AssignToMaterial calls `AssignToFloating.Run(doc, mode)` and returns its result, and Run keeps its signature and public name. Both new methods are private. The floating stage uses the same id lookup, `floatingIds[option]`, and passes the same arguments to AssignRegionsToFloating.

Edge cases worth pinning down in a test, or by hand in Rhino. With no dielectrics, the yes/no question must not appear, the info line must be logged and the command must succeed. With dielectrics present, answering No must succeed without calling AddFloatingToDielectric. With dielectrics present, Yes followed by Escape must log the "stay assigned" line and return a cancel. When AddFloatingToDielectric returns false, the command must report failure. When the floating prompt is cancelled, no highlights may remain. When AssignRegionsToFloating itself fails, the dielectric stage must not run at all. That still holds, because LinkToDielectric is only called inside `if (ok)`.

@@ -3,8 +3,8 @@
  * potential to a dielectric. Run checks that floatings exist and gets the picked objects and
  * region ids from Utilities.SelectRegions. It highlights the accepted surfaces, asks for a
  * floating, clears the highlights and then calls Data.AssignRegionsToFloating. Only when that
- * assignment succeeds does a yes/no question lead to a dielectric prompt and
- * Data.AddFloatingToDielectric. The last ok value decides the reported result.
+ * assignment succeeds and dielectrics exist does a yes/no question lead to a dielectric prompt
+ * and Data.AddFloatingToDielectric. The last ok value decides the reported result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,7 @@
             var rc = ZALVAREN.Utilities.SelectRegions("Select ZALVAREN surfaces to add to floating potential", zalvarenPlugin.Data.AnalysisData, out objRefs, out regionIds, out objRefsValid);
             if (!rc.ToBool()) return Log.Result(rc);
 
-            foreach (var objRef in objRefsValid)
-            {
-                objRef.Object().Highlight(true);
-            }
+            SetHighlight(doc, objRefsValid, true);
 
             // A count difference means some picked objects were not accepted; only the highlighted
             // ones are assigned.
@@ -58,27 +55,20 @@
                 Log.Warning("Only the highlighted surfaces are added to the electrode");
             }
 
-            doc.Views.Redraw();
-
-            int[] ids = zalvarenPlugin.Data.Floatings.Select(e => e.id).ToArray();
-            string[] names = zalvarenPlugin.Data.Floatings.Select(e => e.name).ToArray();
+            int[] floatingIds = zalvarenPlugin.Data.Floatings.Select(e => e.id).ToArray();
+            string[] floatingNames = zalvarenPlugin.Data.Floatings.Select(e => e.name).ToArray();
 
             int option = 0;
-            // The option index matches positions in ids and names, both built
+            // The option index matches positions in floatingIds and floatingNames, both built
             // from Floatings in the same order.
-            rc = CommandLine.Option($"Add ZALVAREN surfaces {string.Join(", ", regionIds.ToArray())} to", names, 0, out option);
+            rc = CommandLine.Option($"Add ZALVAREN surfaces {string.Join(", ", regionIds.ToArray())} to", floatingNames, 0, out option);
             // Highlights are cleared before the prompt result is checked, so both a cancel and a
             // success leave the view unhighlighted.
-            foreach (var objRef in objRefsValid)
-            {
-                objRef.Object().Highlight(false);
-            }
-
-            doc.Views.Redraw();
+            SetHighlight(doc, objRefsValid, false);
 
             if (!rc.ToBool()) return Log.Result(rc);
 
-            int id = ids[option];
+            int id = floatingIds[option];
             // The assignment uses the floating's id, not its list position; the position is only
             // used to log the same entry.
             bool ok = zalvarenPlugin.Data.AssignRegionsToFloating(id, regionIds);
@@ -87,33 +77,64 @@
 
             if (ok)
             {
-                bool isDielectric = true;
-                rc = CommandLine.DialogYesNo("Is this floating potential part of a dielectric?", "Yes", "No", true, out isDielectric);
-                // Cancelling here returns after the regions have already been assigned to the
-                // floating.
-                if (!rc.ToBool()) return Log.Result(rc);
-
-                if (isDielectric)
+                rc = LinkToDielectric(id, out ok);
+                // Cancelling the dielectric step returns after the regions have already been
+                // assigned to the floating.
+                if (!rc.ToBool())
                 {
-                    // ids and names are reused for dielectrics, while id keeps the chosen
-                    // floating's id for the link call.
-                    ids = zalvarenPlugin.Data.Dielectrics.Select(e => e.id).ToArray();
-                    names = zalvarenPlugin.Data.Dielectrics.Select(e => e.name).ToArray();
-
-                    option = 0;
-                    rc = CommandLine.Option("Pick dielectric ", names, 0, out option);
-                    if (!rc.ToBool()) return Log.Result(rc);
-
-                    int dId = ids[option];
-                    ok = zalvarenPlugin.Data.AddFloatingToDielectric(id, dId);
-
-                    Log.Info($"Dielectric {names[option]} id={dId}");
-                    rc = ok.ToResult();
+                    Log.Info("The surfaces stay assigned to the floating potential");
+                    return Log.Result(rc);
                 }
             }
 
             // The returned result is built from ok, so a failed assignment reports failure.
             return Log.Result(ok);
         }
+
+        // Asks whether the floating belongs to a dielectric and links it to the chosen one.
+        // The returned result only reflects the prompts; ok reports whether the link was made
+        // and stays true when the user answers No or there is nothing to link to.
+        private static Result LinkToDielectric(int floatingId, out bool ok)
+        {
+            ok = true;
+            var zalvarenPlugin = ZALVARENPlugin.ZALVARENPlugin.Instance;
+
+            // Without dielectrics the prompt would offer an empty list, so the question is
+            // skipped and the floating stays unlinked.
+            if (!zalvarenPlugin.Data.Dielectrics.Any())
+            {
+                Log.Info("There are no dielectrics defined, the floating is not linked to a dielectric");
+                return ok.ToResult();
+            }
+
+            bool isDielectric = true;
+            Result rc = CommandLine.DialogYesNo("Is this floating potential part of a dielectric?", "Yes", "No", true, out isDielectric);
+            if (!rc.ToBool() || !isDielectric) return rc;
+
+            int[] dielectricIds = zalvarenPlugin.Data.Dielectrics.Select(e => e.id).ToArray();
+            string[] dielectricNames = zalvarenPlugin.Data.Dielectrics.Select(e => e.name).ToArray();
+
+            int option = 0;
+            rc = CommandLine.Option("Pick dielectric ", dielectricNames, 0, out option);
+            if (!rc.ToBool()) return rc;
+
+            int dId = dielectricIds[option];
+            ok = zalvarenPlugin.Data.AddFloatingToDielectric(floatingId, dId);
+
+            Log.Info($"Dielectric {dielectricNames[option]} id={dId}");
+            return rc;
+        }
+
+        // Highlights or unhighlights the accepted surfaces and redraws, so the floating prompt
+        // shows exactly the surfaces that will be assigned.
+        private static void SetHighlight(RhinoDoc doc, List<ObjRef> objRefs, bool on)
+        {
+            foreach (var objRef in objRefs)
+            {
+                objRef.Object().Highlight(on);
+            }
+
+            doc.Views.Redraw();
+        }
     }
 }
